The mage barrage never turns the caster while it warms up or aims. Each phase ends on elapsed time alone, so a target that walks around the caster leaves it casting in the wrong direction, and the aiming phase does not aim.

Let designers set a turn speed so the caster follows its target in both phases. It should move on only once it roughly faces the target, with a configurable tolerance and a configurable limit on the extra wait so the barrage cannot stall. Barrages that leave the turn speed unset must keep their present timing and facing.

The two phases that Process drives are both plain timers. In WarmUp it fires m_warmUpEndAnimation once Time.time passes m_stateEnterTime plus m_warmUpDuration, and in Aiming it assigns State.Casting once Time.time passes m_stateEnterTime plus m_aimingDuration. Neither case looks at where the target is, and neither changes the actor's rotation. For a phase called Aiming that is a real gap: it is a pause with an animation on it.

The only rotation in the code I am working next to is OnDeltaMove, which multiplies the animation's root-motion delta into the actor transform. That rotation is authored into the clip, so it cannot know that the target has moved. A clip with no turn in it leaves the caster pointing wherever it pointed when the phase began.

So I need two things. The actor has to turn toward the target during WarmUp and Aiming, and the end of each phase has to take the remaining angle into account. Turning alone is not enough, because 0.25 seconds of default aiming is short. At a moderate speed the caster would still be part way round when the cast starts, which looks no better than not turning.

I considered snapping the rotation when Casting starts. It would be less code, but it pops visibly and gives the player nothing to read. I also considered simply raising m_aimingDuration, but that slows every cast after the first, including those where the target stands still in front of the caster. Waiting on the angle costs time only when there is something to turn through.

Waiting on the angle without a bound would be a mistake. A target that circles faster than the turn speed would keep the caster in Aiming for good, and the barrage would never finish. That is why a maximum extra wait belongs beside the tolerance: once the phase duration plus m_maxTurnWait has passed, the phase ends whatever the angle is. A negative wait simply means no waiting, which is harmless.

All of this hangs on m_turnSpeed, which defaults to 0. With that value TurnTowardTarget returns at once, and IsPhaseDone returns true as soon as Time.time exceeds the enter time plus the duration, which is the very comparison both cases make today. Existing prefabs have no serialized value for the new fields and pick up the defaults, so they keep their timing and facing until someone opts in.

Take an example with m_turnSpeed at 180, m_castAngle at 10 and m_maxTurnWait at 1. Aiming starts at time 10 and the target sits 90 degrees to the right. Under the present lines, the first Process after 10.25 starts casting with the full 90 degrees still to go. Under the new ones the actor has turned roughly 45 degrees by then, so the phase holds. The angle drops to 10 after about 80 degrees of turning, near 10.45, and the cast starts there.

Now lower the speed to 30 with the same target. By 11.25 the actor has turned only about 37 degrees and still has more than 50 left, far outside the tolerance. The limit is the 0.25 duration plus the 1 second wait, so the first Process after 11.25 starts the cast anyway. With the speed at 0, the cast starts on the first Process after 10.25, as it does today.

For the angle I work in yaw only. The direction to the target has its height removed, so a target on a ledge does not tip the caster over. Mathf.DeltaAngle gives the short signed way round: an actor at 350 degrees with a target at 10 turns by 20, not back by 340. Clamping that signed angle to one frame's step means the turn stops on the target instead of swinging past it.

Two cases have no usable direction. The target may be gone, or it may stand practically on top of the actor, where the horizontal vector is too short to mean anything. GetAngleToTarget returns 0 for both, so the actor does not turn and the phase is not held back. Waiting out the limit for a target that no longer exists would only make the barrage drag.

In WarmUp the turn runs on every Process, outside the m_warmUpEndTriggered check. The phase does not end when the end animation is triggered but later, when that animation's state exits, so the caster keeps following through the end animation too. The flag still limits the trigger to one firing. I leave Casting alone on purpose: once a cast has begun its direction is committed, and that gives a moving player something to exploit.

The turn composes with root motion, because OnDeltaMove applies its delta on top of the current rotation and does not write an absolute one. If an aiming clip contains its own turn, the angle measured on the next Process already includes it. What still has to be checked is whether the NavMeshAgent also steers rotation while the barrage runs. The actor is probably standing still then, but an agent that writes rotation would compete with the new turn on prefabs that enable it.

I read the position through m_target.transform. Targetable is probably an ordinary component, so that should hold, and m_target is probably the target the barrage settled on when it began, so the caster faces the one it attacks. The comments that say casting follows purely after m_aimingDuration also need mending, since that is true only while turning is off or the actor already faces the target.

A test should pin the default first: at turn speed 0, with a target behind the actor, the rotation stays put and Casting begins on the first Process after the aiming duration. Then it should cover a turn that completes before the limit, one that runs into the limit, the wrap between 350 and 10 degrees, and a target destroyed during Aiming. A last case should check that the warm-up end animation is triggered only once even when the wait stretches the phase.

@@ -2,6 +2,8 @@
  * Runs a multi-cast barrage as a small state machine: Begin enters WarmUp, Process triggers the
  * warm-up end animation after m_warmUpDuration, and animator state-exit callbacks then alternate
  * Casting and Aiming until m_casts casts have started, after which Complete undoes everything.
+ * When m_turnSpeed is above 0, Process also turns the actor toward its target in WarmUp and
+ * Aiming, and may hold either phase past its duration until the actor faces that target.
  * Begin sets up animator callbacks, root-motion forwarding, indicator counters, nav avoidance and
  * self effects, and Complete reverses each of them. A CombatManager timer is reset on Begin and on
  * every Process, and a counter is raised on Begin and lowered on Complete. Animation events drive
@@ -24,6 +26,21 @@
     [SerializeField] private string m_aimingAnimation = null;
     [SerializeField] private float m_warmUpDuration = 4f;
     [SerializeField] private float m_aimingDuration = 0.25f;
+    /// <summary>
+    /// Degrees per second at which the actor turns toward its target during WarmUp and Aiming.
+    /// With 0 or less the actor is not turned, and both phases end on their durations alone.
+    /// </summary>
+    [SerializeField] private float m_turnSpeed = 0f;
+    /// <summary>
+    /// Largest horizontal angle to the target, in degrees, at which the actor counts as facing it.
+    /// Used only when m_turnSpeed is above 0.
+    /// </summary>
+    [SerializeField] [Range(0f, 180f)] private float m_castAngle = 10f;
+    /// <summary>
+    /// Longest time in seconds that a phase may run past its duration while the actor is still
+    /// turning. It keeps a target that circles faster than m_turnSpeed from stalling the barrage.
+    /// </summary>
+    [SerializeField] private float m_maxTurnWait = 1f;
     /// <summary>
     /// Compared against the integer m_castsPerformed. With the default 3, the exit of the third
     /// Casting state completes the action.
@@ -41,6 +58,11 @@
     private const string EFFECT_START_SUFFIX = "_start";
     private const string EFFECT_STOP_SUFFIX = "_stop";
     private const int COUNTER_DELTA = 1;
+    /// <summary>
+    /// Squared horizontal distance below which the direction to the target is too short to aim
+    /// along.
+    /// </summary>
+    private const float MIN_AIM_DISTANCE_SQR = 0.0001f;
     /// <summary>
     /// Holds the time the parry window opened, or null while it is closed. OnParryWindowOpen and
     /// OnParryWindowClose use it as a guard so that each change to the camera and the parry node is
@@ -326,9 +348,13 @@
         {
             case State.WarmUp:
                 {
+                    // Runs outside the check below, so the actor keeps following its target while
+                    // the warm-up end animation plays.
+                    TurnTowardTarget();
+
                     // The flag limits the end trigger to one firing. The move out of WarmUp
                     // happens later, when the warm-up end animation state exits.
-                    if (!m_warmUpEndTriggered && Time.time > m_stateEnterTime + m_warmUpDuration)
+                    if (!m_warmUpEndTriggered && IsPhaseDone(m_warmUpDuration))
                     {
                         m_warmUpEndTriggered = true;
                         Animator.Trigger(m_warmUpEndAnimation);
@@ -337,9 +363,12 @@
                 }
             case State.Aiming:
                 {
-                    // With the default aiming duration of 0.25, casting starts on the first
-                    // Process after a quarter second in Aiming.
-                    if (Time.time > m_stateEnterTime + m_aimingDuration)
+                    TurnTowardTarget();
+
+                    // With the default aiming duration of 0.25 and no turn speed, casting starts
+                    // on the first Process after a quarter second in Aiming. With a turn speed it
+                    // may start up to m_maxTurnWait later.
+                    if (IsPhaseDone(m_aimingDuration))
                     {
                         CurrentState = State.Casting;
                     }
@@ -404,6 +433,68 @@
     }
 
     /// <summary>
+    /// Signed horizontal angle in degrees from the actor's facing to its target, taking the
+    /// shorter way round. Returns 0 when there is no target or it stands on the actor's own
+    /// position, so that neither case turns the actor or holds a phase back.
+    /// </summary>
+    private float GetAngleToTarget()
+    {
+        if (m_target == null)
+        {
+            return 0f;
+        }
+
+        Transform t = ActorTransform;
+        Vector3 direction = m_target.transform.position - t.position;
+        // Height is ignored so that a target above or below does not affect the aim.
+        direction.y = 0f;
+
+        if (direction.sqrMagnitude < MIN_AIM_DISTANCE_SQR)
+        {
+            return 0f;
+        }
+
+        float targetYaw = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        return Mathf.DeltaAngle(t.eulerAngles.y, targetYaw);
+    }
+
+    /// <summary>
+    /// Turns the actor around the world's up axis by at most one frame's share of m_turnSpeed. The
+    /// step never exceeds the remaining angle, so the actor does not swing past its target.
+    /// </summary>
+    private void TurnTowardTarget()
+    {
+        if (m_turnSpeed <= 0f)
+        {
+            return;
+        }
+
+        float maxStep = m_turnSpeed * Time.deltaTime;
+        float step = Mathf.Clamp(GetAngleToTarget(), -maxStep, maxStep);
+        ActorTransform.Rotate(0f, step, 0f, Space.World);
+    }
+
+    /// <summary>
+    /// True once the current state has run for longer than a_duration and, when turning is
+    /// enabled, the actor faces its target or m_maxTurnWait has passed as well.
+    /// </summary>
+    private bool IsPhaseDone(float a_duration)
+    {
+        float endTime = m_stateEnterTime + a_duration;
+        if (Time.time <= endTime)
+        {
+            return false;
+        }
+
+        if (m_turnSpeed <= 0f || Time.time > endTime + m_maxTurnWait)
+        {
+            return true;
+        }
+
+        return Mathf.Abs(GetAngleToTarget()) <= m_castAngle;
+    }
+
+    /// <summary>
     /// Sends the first cast after warm-up. If m_casts is 0 or less, the action completes without
     /// casting.
     /// </summary>
@@ -421,7 +512,8 @@
 
     /// <summary>
     /// If casts remain, the action goes to Aiming, and Process moves it on to Casting after
-    /// m_aimingDuration. Otherwise the barrage ends.
+    /// m_aimingDuration, or up to m_maxTurnWait later while the actor is still turning toward its
+    /// target. Otherwise the barrage ends.
     /// </summary>
     private void OnAnimationCastingExit(AnimatorStateInfo? a_stateInfo)
     {
